Mistakes in the mail settings go unnoticed. A port that cannot be parsed silently becomes 25, an enableSsl value of "yes" silently leaves SSL off, and an unrecognized delivery method silently becomes network delivery. A port such as 70000 is passed on untouched. An administrator then sees mail fail with no hint about which attribute is wrong.

The mail settings should be able to state, in readable text, what is wrong with them, including a pickup delivery without a directory and client credentials that are only partly filled in. The values that senders get today must not change, and credential values must not appear in the text.

The settings class is lenient by design. The port, SSL and delivery method getters each take an attribute, try to parse it, and use a safe value when that fails. For an absent attribute this is right, because the administrator has expressed no wish. The trouble is that an absent attribute and a mistyped one end in the same place. SMTPServerPort="587a" gives 25, exactly as if the attribute were not there, and enableSsl="yes" gives false. The getter knows at that moment that the parse has failed, but its return type has no room to say so.

A second group of mistakes gets through without any fallback. The port getter returns any integer as it is, so "70000" comes back as 70000, although no TCP port is that high. The delivery method has a similar hole: System.Enum.TryParse accepts numeric text, so a number that matches no member still parses and is returned as an undefined value. These cases are successes as far as parsing goes, so a check that only looks for failed parses would miss them.

The obvious alternative is to make the getters throw on bad text. I decide against that. The mail senders assign SmtpServerPort, IsSslEnabled and DeliveryMethod straight to their client, so an installation that works today with a sloppy enableSsl value would stop sending mail after an upgrade. Clamping a port of 70000 to the default is no better, since it only adds another silent substitution. What is missing is information, not a different value, so the getters keep their results and the class gains a separate way to ask about problems, FindProblems.

The risk with a separate check is that it drifts away from the getters. If FindProblems had its own idea of how a boolean or a port is parsed, it could call a value fine while the getter falls back, or the reverse. So I put each parse in a small private reader, TryReadPort, TryReadSsl and TryReadDeliveryMethod, and have both the getter and the check go through it. The parse calls themselves stay what they are, including the ignored case for the delivery method and the null-conditional access to _config in that one place.

A failed parse alone is not yet a problem, because an absent attribute fails too. IsFilledIn separates the two: a failed parse is reported only when the attribute holds something other than white space. An attribute left as enableSsl="" is a common way to leave a setting open in a configuration file, and I don't want a message for it. The getter gives false for it now and continues to do so.

Two checks concern settings that depend on each other. With SpecifiedPickupDirectory as the method, a blank pickupDirectoryLocation leaves delivery without a target, so that pair is reported. I ask the DeliveryMethod property here and not the raw text, so the check follows the method that is really in effect. The tenant, client and secret settings are handed over together by the code that builds the Graph client, so one or two of them without the rest is probably always a mistake. None of them filled in is fine, since plain SMTP has no use for them; only a partial set yields a message, and it names the missing attributes.

The wording needs some care. The messages name attributes, and the only configured value they repeat is a port that has already parsed as an integer. Text that does not parse is not echoed, and for the credentials only attribute names appear. The unreadable port message says that the value cannot be read, not that it is not a number, because "99999999999" is a number and merely too large for an int.

Some values before and after. For SMTPServerPort="587a" the property gives 25 in both cases, and FindProblems adds "SMTPServerPort cannot be read; port 25 is used." For "70000" the property still gives 70000, and the message is "SMTPServerPort 70000 is outside 1 to 65535." For enableSsl="True" the property gives true and nothing is reported, while "yes" still gives false and is now explained.

FindProblems is an iterator, so it reads the node when it is enumerated, much as the getters read it on access. A node changed in between gives an up-to-date answer. A missing mail element is a different matter: the port and SSL reads dereference _config without a check today, and the new method does the same. Showing the messages to someone, probably at startup, is a step for the calling code and still has to be arranged there.

Tests should pin the pairs: for each bad value, both the unchanged property result and the message. I would cover ports 0, 1, 65535 and 65536 for the bounds, a blank and an absent attribute for silence, a numeric delivery method that matches no member, pickup delivery with and without a directory, and client credentials with none, some and all attributes set. One more test should check that a configured clientSecret never shows up in any message.

@@ -3,7 +3,10 @@
  * every property access. Password is decrypted on every access as well. Absent or unparseable
  * values fall back to a loopback host, port 25, SSL off and network delivery. User, pickup
  * directory and the client credential settings have no fallback and are null when absent.
+ * FindProblems describes values that are replaced by a fallback or cannot work, without
+ * changing what the properties return.
  */
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Xml;
 using Aras.Cryptography;
@@ -13,6 +16,7 @@
     internal class SmtpServerConfig
     {
         private const int DefaultPort = 25;
+        private const int MaxPort = 65535;
         private const string DefaultHost = "127.0.0.1"; //IPv4 Loopback
         private readonly XmlNode _config;
 
@@ -33,10 +37,9 @@
         {
             get
             {
-                string value = _config.Attributes["SMTPServerPort"]?.Value;
                 // Non-numeric text such as "abc" gives port 25; any integer is returned as it is,
-                // including 0 or one above 65535.
-                return int.TryParse(value, out int port) ? port : DefaultPort;
+                // including 0 or one above 65535. FindProblems reports both cases.
+                return TryReadPort(out int port) ? port : DefaultPort;
             }
         }
         
@@ -55,10 +58,9 @@
         {
             get
             {
-                string isSslEnabled = _config.Attributes["enableSsl"]?.Value;
                 // bool.TryParse ignores letter case, so "True" enables SSL, while "1" or "yes"
-                // leave it off.
-                return bool.TryParse(isSslEnabled, out bool result) && result;
+                // leave it off and are reported by FindProblems.
+                return TryReadSsl(out bool result) && result;
             }
         }
 
@@ -66,10 +68,10 @@
         {
             get
             {
-                string deliveryMethod = _config?.Attributes["deliveryMethod"]?.Value;
                 // The parse ignores case, so "specifiedpickupdirectory" selects
                 // SpecifiedPickupDirectory; an absent or unrecognized value gives Network.
-                if (System.Enum.TryParse(deliveryMethod, true, out MailDeliveryMethod result))
+                // A number is returned as it is, even if it matches no member.
+                if (TryReadDeliveryMethod(out MailDeliveryMethod result))
                 {
                     return result;
                 }
@@ -85,5 +87,61 @@
         internal string TenantId => _config.Attributes["tenantId"]?.Value;
 
         internal string ClientSecret => _config.Attributes["clientSecret"]?.Value;
+
+        /// <summary>
+        /// Describes each setting that is filled in but not usable as written, or that lacks
+        /// another one it needs. Blank values count as absent. Credential values are never
+        /// part of the text.
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            if (TryReadPort(out int port))
+            {
+                if (port < 1 || port > MaxPort)
+                {
+                    yield return $"SMTPServerPort {port} is outside 1 to {MaxPort}.";
+                }
+            }
+            else if (IsFilledIn("SMTPServerPort"))
+            {
+                yield return $"SMTPServerPort cannot be read; port {DefaultPort} is used.";
+            }
+
+            if (!TryReadSsl(out _) && IsFilledIn("enableSsl"))
+            {
+                yield return "enableSsl is neither true nor false; SSL stays off.";
+            }
+
+            bool isKnownMethod = TryReadDeliveryMethod(out MailDeliveryMethod method)
+                && System.Enum.IsDefined(typeof(MailDeliveryMethod), method);
+            if (!isKnownMethod && IsFilledIn("deliveryMethod"))
+            {
+                yield return "deliveryMethod is not a known delivery method.";
+            }
+
+            if (DeliveryMethod == MailDeliveryMethod.SpecifiedPickupDirectory && !IsFilledIn("pickupDirectoryLocation"))
+            {
+                yield return "pickupDirectoryLocation is required by the chosen deliveryMethod.";
+            }
+
+            string[] credentials = { "tenantId", "clientId", "clientSecret" };
+            string[] missing = System.Array.FindAll(credentials, name => !IsFilledIn(name));
+            if (missing.Length > 0 && missing.Length < credentials.Length)
+            {
+                yield return "Client credentials are incomplete; missing: " + string.Join(", ", missing) + ".";
+            }
+        }
+
+        private bool TryReadPort(out int port) =>
+            int.TryParse(_config.Attributes["SMTPServerPort"]?.Value, out port);
+
+        private bool TryReadSsl(out bool isEnabled) =>
+            bool.TryParse(_config.Attributes["enableSsl"]?.Value, out isEnabled);
+
+        private bool TryReadDeliveryMethod(out MailDeliveryMethod method) =>
+            System.Enum.TryParse(_config?.Attributes["deliveryMethod"]?.Value, true, out method);
+
+        private bool IsFilledIn(string attributeName) =>
+            !string.IsNullOrWhiteSpace(_config.Attributes[attributeName]?.Value);
     }
 }
